Validating an existing backup returns a package that can no longer be read. The decrypted temporary file behind it is closed, and therefore deleted, before the caller receives the package, so the later update or restore works on something already gone.

A package returned from validation should stay usable until its user is done with it. If opening fails, or a restore check rejects a backup opened during that same call, the temporary file should be released at once. A package supplied by the caller must be left open. Validating the same backup again while an earlier package is still open should work, so temporary file names may differ between runs. Checks, their order and their messages stay the same.

The problem sits where the archive is decrypted. The stream is declared with using var decryptedFs, created by File.Create with FileOptions.DeleteOnClose, and then passed to new ClonePackage in the return statement. A using declaration disposes at the end of its scope, and returning leaves that scope. So the package is built on a live stream, but by the time the awaiting caller holds the package the stream is closed, and because of DeleteOnClose the file is gone from disk too.

The comment directly above the declaration says the file will be kept open and used by other processes later, so the intent is the opposite of what happens. If ClonePackage copied everything it needs in its constructor, the fault would be hidden, but a type that receives a stream and a temp directory probably goes back to the stream when it extracts content. I treat the comment as the contract.

Take a backup at D:\Backups\site.clone with a correct password. Today the decrypted content goes to D:\Backups\site.backuptemp, the size check passes, the package is constructed, and on return the stream is disposed and site.backuptemp disappears. Any later read through that stream fails with an ObjectDisposedException. With the new lines the same call returns the package while the stream is open and the file still exists beside the archive.

Simply dropping the using keyword is not enough. It would cure the success path and leak on every failure: a wrong password, a broken archive or a failed space check would leave a decrypted file open next to the backup. Ownership has to move to the caller only once the package exists. So I put an inner try around everything after File.Create, with a catch that disposes the stream and rethrows.

I keep that inner try inside the existing outer one on purpose. Disposing a FileStream flushes its buffer, and after a write failure such as a full disk that flush can throw again. Today such an exception is raised inside the outer try, because the using scope ends there. Nesting the cleanup keeps it there, so the existing handlers still see it. A finally on the outer try would let it escape past them.

The second gap appears once the stream survives. ValidateForRestoreAsync opens the archive when no package is supplied and then runs several checks that can throw: the .NET runtime, the selected instance, the administrator name and password, and the SQL Server checks. When one of them throws, the caller never receives the package, so nobody could close the file. Under the present lines this is harmless only because the stream is already closed too early.

Consider a restore with an empty SelectedInstanceToRestore and no package passed in. Today the archive is opened, the temporary file has already vanished, and, if the runtime check gets that far, an ArgumentException is thrown about the missing instance. With the new lines the file is still open when the same ArgumentException is thrown with the same text, so the method disposes the stream and then rethrows. The caller sees the same error and no temporary file is left behind.

To close the file there I need a handle on it. Calling Dispose on the package would read most naturally, but whether ClonePackage is disposable, and what it does with the stream, is something I would have to check first. The stream itself is certain to be a FileStream, because File.Create returns one. So the private opening methods return the package together with its stream, and the public ValidateExistingBackupReadableAsync overloads keep their signatures and hand back only the package.

The restore checks move into ValidateRestoreTargetAsync so that both paths share them. When the caller supplies a package, the checks run and a failure leaves that package untouched, because the caller may want to correct a setting and try again with it. When the package is opened here, the same checks run inside a try whose catch releases the stream. The checks keep their order, conditions and messages, and the mode test still comes first with the same "Invalid mode" exception.

I considered running the configuration checks before opening the archive, which would shrink the window in which cleanup matters. That would change which error a user sees first when several things are wrong, and the runtime and SQL version checks need the backup's contents anyway, so cleanup would still be required.

The temporary name needs attention as well. Path.ChangeExtension with "backuptemp" gives the same path for the same archive every time, and File.Create opens without sharing. While the stream closed on return, a second validation of the same backup could reuse the name. Now the first file may still be open, and a second File.Create on site.backuptemp would fail with an IOException, probably reported as a problem with the file or password, which would mislead the user.

I therefore put a GUID before the extension, so two validations of site.clone create two different files, each of the form site.<32 hex digits>.backuptemp. The extension and the folder stay as they are, so anything that looks for the extension should still match. The cost is that two open packages occupy space for two decrypted copies; the later space check measures what is left after both, which is the right figure. Reusing an already open stream would be cheaper, but it would tie two packages to one lifetime.

What remains for callers is to finish with the package. On the success path its temporary file lives until the stream is closed, so it is worth checking that whoever consumes the package, probably ClonePackage itself, closes it at the end. If nothing does, the handle goes away with the process at the latest. I state this lifetime in the comments, because it was exactly what the old lines got wrong.

A test should open a valid small archive and read from the returned package after the await, which pins the main fault. It should open the same archive twice and use both packages. It should also run a restore with an empty SelectedInstanceToRestore and assert that the exception is unchanged and that no .backuptemp file remains in the folder, then repeat that with a supplied package and assert it is still readable. A wrong password should likewise leave no temporary file.

@@ -3,8 +3,9 @@
  * throws when the environment or the backup is unusable. Creating a backup requires a local SQL
  * Server and estimates the archive size from the installation folder, the program data folder and
  * the sizes of the matching databases, then checks free space where the archive will go. Update
- * and restore open the existing archive through ValidateExistingBackupReadableAsync, which
- * decrypts it into a temporary file and wraps it in a ClonePackage. Restore then checks the .NET
+ * and restore open the existing archive by decrypting it into a temporary file and wrapping that in
+ * a ClonePackage. The file stays open for the package that is returned; it is closed, and thereby
+ * deleted, when opening it or a later check in the same call fails. Restore then checks the .NET
  * runtime that the backup's product version needs and the restore options. When SQL backups are
  * restored on this machine, it also checks that the target SQL Server major version is not older
  * than the backup's.
@@ -80,79 +81,102 @@
 
     /// <summary>
     /// Validate the backup is usable for a restore and the target environment is ready.
-    /// Should be called before entering EULA page
+    /// Should be called before entering EULA page.
+    /// A package opened here is released again when a check fails; one passed in is left open.
     /// </summary>
     public async Task<ClonePackage> ValidateForRestoreAsync(InstallerConfigs installerConfigs, ClonePackage? clonePackage = null)
     {
-        // Only RestoreBackup is accepted; any other mode reaches the throw at the end. A package
-        // already opened by the caller is reused; otherwise the archive is opened and decrypted
-        // here.
-        if (installerConfigs.SetupMethod == InstallMode.RestoreBackup)
-        {
-            if (clonePackage == null)
-            {
-                // Backup file is ready to use, validate it
-                clonePackage = await ValidateExistingBackupReadableAsync(installerConfigs);
-            }
-
-            // Check that the required .NET runtime is installed
-            var requiredDotNetVersion =
-                InstallerHelper.GetRequiredDotNetVersion(clonePackage.Context.CommonProductVersion);
-            // The runtime is chosen from the product version recorded in the backup, not from this
-            // installer's own version.
-            if (!DotNetHelper.IsDotNetInstalled(requiredDotNetVersion, out _))
-            {
-                throw new Exception(
-                    $"{requiredDotNetVersion.ToUpperInvariant()} Desktop Runtime and ASP.NET Core Runtime are required to restore. Please install and retry");
-            }
-
-            // Validate the environment is ready for database and termianl restore
-            if (string.IsNullOrEmpty(installerConfigs.SelectedInstanceToRestore))
+        // Only RestoreBackup is accepted; any other mode throws before an archive is opened.
+        if (installerConfigs.SetupMethod != InstallMode.RestoreBackup)
+        {
+            throw new Exception("Invalid mode");
+        }
+
+        // A package already opened by the caller is reused and stays the caller's to close.
+        if (clonePackage != null)
+        {
+            await ValidateRestoreTargetAsync(installerConfigs, clonePackage);
+            return clonePackage;
+        }
+
+        // Backup file is ready to use, validate it
+        var (openedPackage, decryptedFs) = await OpenExistingBackupAsync(installerConfigs);
+        try
+        {
+            await ValidateRestoreTargetAsync(installerConfigs, openedPackage);
+            return openedPackage;
+        }
+        catch
+        {
+            // The caller never receives this package, so its temporary file is released here
+            await decryptedFs.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Checks the .NET runtime, the restore options and the SQL Server against an opened backup.
+    /// </summary>
+    private static async Task ValidateRestoreTargetAsync(InstallerConfigs installerConfigs, ClonePackage clonePackage)
+    {
+        // Check that the required .NET runtime is installed
+        var requiredDotNetVersion =
+            InstallerHelper.GetRequiredDotNetVersion(clonePackage.Context.CommonProductVersion);
+        // The runtime is chosen from the product version recorded in the backup, not from this
+        // installer's own version.
+        if (!DotNetHelper.IsDotNetInstalled(requiredDotNetVersion, out _))
+        {
+            throw new Exception(
+                $"{requiredDotNetVersion.ToUpperInvariant()} Desktop Runtime and ASP.NET Core Runtime are required to restore. Please install and retry");
+        }
+
+        // Validate the environment is ready for database and termianl restore
+        if (string.IsNullOrEmpty(installerConfigs.SelectedInstanceToRestore))
+        {
+            throw new ArgumentException(
+                "SelectedInstanceToRestore cannot be empty. Please specify which instance from the backup to restore");
+        }
+
+        // Unless the admin reset is skipped, the initial user must be exactly "Administrator"
+        // (ordinal, case-sensitive comparison) and the password must be non-empty.
+        if (!installerConfigs.RestoreSkipResetAdminUser)
+        {
+            if (installerConfigs.InitialUserUsername != "Administrator")
             {
                 throw new ArgumentException(
-                    "SelectedInstanceToRestore cannot be empty. Please specify which instance from the backup to restore");
-            }
-
-            // Unless the admin reset is skipped, the initial user must be exactly "Administrator"
-            // (ordinal, case-sensitive comparison) and the password must be non-empty.
-            if (!installerConfigs.RestoreSkipResetAdminUser)
-            {
-                if (installerConfigs.InitialUserUsername != "Administrator")
-                {
-                    throw new ArgumentException(
-                        $"{nameof(installerConfigs.InitialUserUsername)} must be \"Administrator\"");
-                }
-
-                if (string.IsNullOrEmpty(installerConfigs.InitialUserPassword))
-                {
-                    throw new ArgumentException($"{nameof(installerConfigs.InitialUserPassword)} cannot be empty");
-                }
-            }
-
-            // The SQL checks apply only when the selected instance is the machine named in the
-            // backup's SQL info, compared case-insensitively; restoring on any other machine skips
-            // them.
-            if (clonePackage.Context.IsRestoringSqlBackups(installerConfigs.SelectedInstanceToRestore))
-            {
-                if (!SQLServerHelper.SqlServerIsLocal(installerConfigs.SQLServerHost, Log.Wrap()))
-                {
-                    throw new InvalidOperationException(
-                        "The specified SQL Server is not installed on the current machine");
-                }
-
-                await ValidateExistingBackupSqlVersionAsync(installerConfigs, clonePackage.Context.Manifest.SqlInfo.SqlVersion);
-            }
-
-            return clonePackage;
-        }
-
-        throw new Exception("Invalid mode");
+                    $"{nameof(installerConfigs.InitialUserUsername)} must be \"Administrator\"");
+            }
+
+            if (string.IsNullOrEmpty(installerConfigs.InitialUserPassword))
+            {
+                throw new ArgumentException($"{nameof(installerConfigs.InitialUserPassword)} cannot be empty");
+            }
+        }
+
+        // The SQL checks apply only when the selected instance is the machine named in the
+        // backup's SQL info, compared case-insensitively; restoring on any other machine skips
+        // them.
+        if (clonePackage.Context.IsRestoringSqlBackups(installerConfigs.SelectedInstanceToRestore))
+        {
+            if (!SQLServerHelper.SqlServerIsLocal(installerConfigs.SQLServerHost, Log.Wrap()))
+            {
+                throw new InvalidOperationException(
+                    "The specified SQL Server is not installed on the current machine");
+            }
+
+            await ValidateExistingBackupSqlVersionAsync(installerConfigs, clonePackage.Context.Manifest.SqlInfo.SqlVersion);
+        }
     }
 
     /// <summary>
     /// Validate the backup can be read and return a package for uncompressed backup
     /// </summary>
     public async Task<ClonePackage> ValidateExistingBackupReadableAsync(InstallerConfigs installerConfigs)
+    {
+        return (await OpenExistingBackupAsync(installerConfigs)).package;
+    }
+
+    private async Task<(ClonePackage package, FileStream decryptedFs)> OpenExistingBackupAsync(InstallerConfigs installerConfigs)
     {
         // The archive path is the configured folder plus file name, and the binary encryption key
         // becomes Base64 text that serves as the archive password.
@@ -163,15 +187,24 @@
         }
 
         var password = Convert.ToBase64String(installerConfigs.CloneArchiveEncryptionKey);
-        return await ValidateExistingBackupReadableAsync(backupPath, password);
+        return await OpenExistingBackupAsync(backupPath, password);
     }
 
     /// <summary>
     /// Decrypts into a file beside the archive with the .backuptemp extension, created with
     /// DeleteOnClose, then checks space for the uncompressed size before returning a package built
-    /// on that stream.
+    /// on that stream. The stream stays open for the package; it is closed here only on failure.
     /// </summary>
     public async Task<ClonePackage> ValidateExistingBackupReadableAsync(string backupPath, string password)
+    {
+        return (await OpenExistingBackupAsync(backupPath, password)).package;
+    }
+
+    /// <summary>
+    /// Returns the stream next to the package so that a caller which rejects the package can
+    /// release the temporary file.
+    /// </summary>
+    private async Task<(ClonePackage package, FileStream decryptedFs)> OpenExistingBackupAsync(string backupPath, string password)
     {
         if (!File.Exists(backupPath))
         {
@@ -183,21 +216,31 @@
         // a generic message.
         try
         {
-            // Decrypt it to get hold of tmp path
-            var decryptedPath = Path.ChangeExtension(backupPath, "backuptemp");
+            // Decrypt it to get hold of tmp path. The name is unique because the file of an earlier
+            // package for the same backup may still be open.
+            var decryptedPath = Path.ChangeExtension(backupPath, $"{Guid.NewGuid():N}.backuptemp");
 
             // This file will be kept open and used by other processes later
-            using var decryptedFs = File.Create(decryptedPath, 4096, FileOptions.DeleteOnClose);
-            await ClonePackage.DecryptArchiveAsync(backupPath, password, decryptedFs);
-
-            // Check disk space in the installation directory
-            var estimateInstallingSizeMb = decryptedFs.GetUncompressedSizeAsync().BytesToMegabytes();
-            // Space is measured on the drive that holds the backup file, which is also where the
-            // temporary file is written.
-            EnsureEnoughSpace(backupPath, estimateInstallingSizeMb);
-
-            var tempDir = Path.GetDirectoryName(backupPath);
-            return new ClonePackage(decryptedFs, tempDir, serviceInstaller, _firewallService);
+            var decryptedFs = File.Create(decryptedPath, 4096, FileOptions.DeleteOnClose);
+            try
+            {
+                await ClonePackage.DecryptArchiveAsync(backupPath, password, decryptedFs);
+
+                // Check disk space in the installation directory
+                var estimateInstallingSizeMb = decryptedFs.GetUncompressedSizeAsync().BytesToMegabytes();
+                // Space is measured on the drive that holds the backup file, which is also where the
+                // temporary file is written.
+                EnsureEnoughSpace(backupPath, estimateInstallingSizeMb);
+
+                var tempDir = Path.GetDirectoryName(backupPath);
+                return (new ClonePackage(decryptedFs, tempDir, serviceInstaller, _firewallService), decryptedFs);
+            }
+            catch
+            {
+                // No package takes over the stream, so close it, which also deletes the file
+                await decryptedFs.DisposeAsync();
+                throw;
+            }
         }
         catch (InstallerBaseException)
         {
